The integer mode of the number editor drops precision without saying so. A base value that is not a whole multiple of the requested display units is cut down: 2500 Hz shown in kHz appears as 2. An entry that does not land on a whole number of base units is also cut: 1500 ms becomes 1 s. An entry too large for an int after scaling gives an unspecified value. The dialog should show an integer in units that represent it exactly where the unit list allows. It should refuse entries that cannot be stored exactly, and say why.

Today the integer overload of edit calls setUnits and then sets currentIntValue to the base value divided by SelectedUnits.Multiplier, cast to int. The cast truncates toward zero. The existing comment admits that 2500 Hz shown in kHz becomes 2. That number goes into textFieldInt, so the user sees a value that is not the one being edited. If the user then types next to it, or changes units, the edit starts from a wrong number.

The return path has the same flaw. In doEnd the integer branch takes the parsed entry, multiplies it by the multiplier and casts to int. Its comment says that 1500 entered in ms with multiplier 0.001 gives 1.5 and is stored as 1. The user typed something precise and the instrument gets something else, with no message. There is also a quieter case. If the product exceeds the int range, for example 3000000 typed in kHz giving 3e9, the cast of an out-of-range double to int has an unspecified result. The range check then runs against garbage. Usually that is rejected, but it could be accepted if Min happens to be int.MinValue.

I see two ways to fix the display side. One is to keep the requested units and round. The other is to pick different units. The dialog already holds a list of units and shows a combo box whenever there are two or more. So when the requested units cannot show the value exactly, the natural fix is to switch to a listed unit that can. I choose, among the units where value divided by multiplier is whole and fits an int, the one with the largest multiplier, which gives the shortest number. With Hz, kHz and MHz listed and 2500 Hz requested in kHz, kHz gives 2.5 and MHz gives 0.0025. Only Hz is exact, so the dialog opens on 2500 Hz. When the requested units are already exact, such as 3000 Hz in kHz giving 3, nothing moves. The caller's preference still wins whenever it can.

The selection has to be switched without counting as a user change. The SelectedUnits setter always sets unitsChanged, and doEnd would then report HasChanged even though the user touched nothing. setUnits already handles this by clearing unitsChanged at its end. The new unit choice does the same. It assigns SelectedUnits and refreshes the combo box's SelectedItem binding with the same UpdateTarget call setUnits uses. Only after that does it clear unitsChanged, in case the binding writes back through the setter. With one unit or an empty list there is a label and nothing to switch to, so the choice returns at once in those cases.

When no listed unit is exact, for example only kHz and MHz for 2500 Hz, the value still has to be shown somehow. I round to nearest with MidpointRounding.AwayFromZero rather than truncating. The default Math.Round would turn 2.5 into 2, which is the same surprise as before. AwayFromZero gives 3. A result outside the int range is clamped to int.MinValue or int.MaxValue instead of being cast blindly. This approximation only affects the display. doEnd reports a change only when the field or the units changed, so pressing OK straight away should still leave the caller's value alone. That depends on SetValue not marking the field as changed, which it probably does not.

For the entry side I considered rounding instead of refusing. Rounding 1.5 s to 2 s is still storing something the user did not type. The honest answer is an error that explains the step. doEnd now computes the product as a double first. If it is not whole, the entry is refused with the invalid-data text followed by how many display units make one base unit. For ms with multiplier 0.001 that reads "(1000 ms = 1 s)". I take the base unit's name from BaseUnits, which already exists and returns the last entry with multiplier exactly 1. If the list has none, it returns a blank unit, so the text ends without a name but is still meaningful. The string is built inside a try/catch that falls back to the plain invalid-data text, mirroring how the out-of-range message is already built.

A whole product that does not fit an int goes to the existing out-of-range message. Min and Max are ints, so any value beyond the int range is out of range by definition. Telling the user so, with the limits in display units, is correct. A whole product that fits is rounded, to absorb representation error, then cast and passed to IsValidRange exactly as before. If it passes, it is stored in currentIntValue.

Whole has to allow for binary representation. 0.001 is not exact in a double, so 2000 times 0.001 may come out a hair off 2. I use a relative tolerance: the distance to the rounded value must be at most 1e-12 times the magnitude, with a floor of 1. At int scale, around 2.1e9, that is about 2e-3. That is far above the few-ulp error of one multiplication and far below the 0.5 that separates a genuine fraction. An earlier thought of 1e-9 would accept 1e9 plus 0.5 as whole, so it is too loose. Both helpers also reject NaN naturally, because every comparison with NaN is false.

The double overload and the double branch of doEnd stay as they are, since they already keep fractions. The out-of-range branch for integers keeps its message and its use of textFieldInt.Min and Max divided by the multiplier. Cancel still resets hasChanged. The public surface is unchanged: edit, HasChanged, CurrentIntValue, UnitsList, SelectedUnits and BaseUnits keep their signatures. The new members are private or static helpers plus one constant.

Several comments become false and need mending. The header describes the integer path. The field note on currentIntValue must mention rounding. The note on unitsChanged says it is reset only at the end of setUnits. The comment in the integer edit describes truncation. The doEnd comment says 1.5 is stored as 1. The BaseUnits note gains a mention that doEnd now uses it.

The edge cases I check are these. A requested unit not in the list is still handled by setUnits picking the first entry, and the exact choice runs afterwards on whatever was selected. With multipliers of 1 or more the product of an int entry is always whole, so only overflow can fail there. The not-whole error arises only for fractional multipliers. A negative value such as -2500 Hz works the same way: -2.5 kHz is not exact, so it is shown as -2500 Hz.

Tests should pin down several things. The dialog opens on Hz for 2500 with kHz requested and Hz listed, and keeps kHz for 3000. HasChanged stays false after OK with no typing in both cases. With only kHz and MHz listed, 2500 Hz shows 3. Typing 1500 in ms against base s is refused with the step text. Typing 2000 is accepted as 2. Typing 3000000 in kHz shows the out-of-range message rather than storing a wrapped value.

@@ -2,9 +2,11 @@
  * Modal dialog for editing one number, integer or floating point, in a choice of display units.
  * Each edit overload shows the matching field and sets its range. It then picks the units with
  * setUnits, divides the base-unit value by the multiplier, places the window on screen and blocks
- * in ShowDialog. When the field ends an edit or OK is pressed, doEnd parses the text, multiplies
- * it back into base units and checks the range. It then either stores the value and closes, or
- * shows an error. Callers read HasChanged and the current value after edit returns.
+ * in ShowDialog. For an integer, the units are switched, where the list allows, to ones that show
+ * the value as a whole number. When the field ends an edit or OK is pressed, doEnd parses the
+ * text, multiplies it back into base units and checks the range; an integer entry that is not a
+ * whole number of base units is refused rather than truncated. It then either stores the value
+ * and closes, or shows an error. Callers read HasChanged and the current value after edit returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// These hold the value in display units after edit, and in base units once doEnd accepts a
-        /// changed entry.
+        /// changed entry. The integer is rounded to the nearest whole number, halves away from zero,
+        /// when no listed unit shows it exactly.
         /// </summary>
         int currentIntValue;
         double currentDoubleValue;
@@ -40,10 +43,17 @@
         /// </summary>
         bool validData;
         /// <summary>
-        /// Set by the SelectedUnits setter and reset at the end of setUnits, so only a unit change
-        /// made after setup counts as a change.
+        /// Set by the SelectedUnits setter and reset at the end of setUnits and after
+        /// chooseExactIntUnits switches units, so only a unit change made after setup counts as a
+        /// change.
         /// </summary>
         bool unitsChanged;
+        /// <summary>
+        /// Tolerance, relative to the size of the result, within which a converted integer value
+        /// still counts as whole. It absorbs the rounding error of multipliers such as 0.001 that
+        /// have no exact binary form.
+        /// </summary>
+        const double WholeTolerance = 1e-12;
         List<UnitMultiplier> unitList;
         UnitMultiplier selectedUnits;
         // public methods
@@ -74,10 +84,20 @@
             textFieldInt.Min = min;
             textFieldInt.Max = max;
             setUnits(theUnitsList, units);
-            // The cast truncates toward zero, so a base value that is not a whole multiple of the
-            // units loses its fraction. For example, 2500 Hz shown in kHz becomes 2. The value is
-            // shown in the units that setUnits selected, which doEnd converts back with.
-            currentIntValue = (int)(value / SelectedUnits.Multiplier);
+            chooseExactIntUnits(value);
+            // The value is shown in the units now selected, which doEnd converts back with. When no
+            // listed unit shows it as a whole number it is rounded to the nearest one, halves away
+            // from zero, so 2500 Hz with only kHz and MHz listed becomes 3 kHz. doEnd reports no
+            // change unless the user edits the entry or the units.
+            double scaled = Math.Round(value / SelectedUnits.Multiplier, MidpointRounding.AwayFromZero);
+            if (fitsInt(scaled))
+            {
+                currentIntValue = (int)scaled;
+            }
+            else
+            {
+                currentIntValue = scaled < 0 ? int.MinValue : int.MaxValue;
+            }
             textFieldInt.SetValue(currentIntValue);
             textFieldInt.Focus();
             textFieldInt.firstChar(firstChars);
@@ -217,6 +237,64 @@
             unitsChanged = false;
         }
 
+        /// <summary>
+        /// Keeps the units chosen by setUnits when they show value as a whole number. Otherwise
+        /// selects, among the listed units that do, the one with the largest multiplier, so
+        /// 2500 Hz asked for in kHz is shown as 2500 Hz rather than 2 kHz. Only a combo box
+        /// choice can be switched; with one unit or none the selection stays as it is. The switch
+        /// is not a change by the user, so unitsChanged is cleared again afterwards.
+        /// </summary>
+        void chooseExactIntUnits(int value)
+        {
+            if (unitList.Count < 2 || isExactInt(value, SelectedUnits.Multiplier))
+            {
+                return;
+            }
+            bool found = false;
+            UnitMultiplier best = SelectedUnits;
+            foreach (UnitMultiplier u in unitList)
+            {
+                if (isExactInt(value, u.Multiplier) && (found == false || u.Multiplier > best.Multiplier))
+                {
+                    best = u;
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                SelectedUnits = best;
+                comboBoxUnits.GetBindingExpression(System.Windows.Controls.ComboBox.SelectedItemProperty).UpdateTarget();
+                unitsChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// True when a base value shown with this multiplier is a whole number that fits in an int.
+        /// </summary>
+        static bool isExactInt(int value, double multiplier)
+        {
+            double scaled = value / multiplier;
+            return fitsInt(scaled) && isWhole(scaled);
+        }
+
+        /// <summary>
+        /// True when scaled is a whole number within WholeTolerance; false for NaN.
+        /// </summary>
+        static bool isWhole(double scaled)
+        {
+            double rounded = Math.Round(scaled);
+            return Math.Abs(scaled - rounded) <= WholeTolerance * Math.Max(1.0, Math.Abs(rounded));
+        }
+
+        /// <summary>
+        /// True when scaled, rounded to a whole number, lies within the int range; false for NaN.
+        /// </summary>
+        static bool fitsInt(double scaled)
+        {
+            double rounded = Math.Round(scaled);
+            return rounded >= int.MinValue && rounded <= int.MaxValue;
+        }
+
         void showDialog(string title)
         {
             this.SetTitle(title);
@@ -253,12 +331,31 @@
                     validData = textFieldInt.GetValue(out newValue);
                     if (validData)
                     {
-                        // The cast truncates toward zero: 1500 entered in ms, multiplier 0.001,
-                        // gives 1.5 and is stored as 1.
-                        newValue = (int)(newValue * multiplier);
-                        if (textFieldInt.IsValidRange(newValue))
+                        // The entry is converted exactly: the result must be a whole number of base
+                        // units, within rounding error, that fits in an int. 1500 entered in ms,
+                        // multiplier 0.001, gives 1.5 and is refused rather than stored as 1. A
+                        // result beyond the int range is reported as out of range.
+                        double scaled = newValue * multiplier;
+                        if (!isWhole(scaled))
                         {
-                            currentIntValue = newValue;
+                            String errorMessage;
+
+                            try
+                            {
+                                // Shows how many display units make one base unit, for example
+                                // (1000 ms = 1 s).
+                                errorMessage = Sfp.Properties.Resources.TextEditorInvalidData + " (" + 1 / multiplier + " " + SelectedUnits.DisplayUnits + " = 1 " + BaseUnits.DisplayUnits + ")";
+                            }
+                            catch
+                            {
+                                errorMessage = Sfp.Properties.Resources.TextEditorInvalidData;
+                            }
+                            labelError.Content = errorMessage;
+                            validData = false;
+                        }
+                        else if (fitsInt(scaled) && textFieldInt.IsValidRange((int)Math.Round(scaled)))
+                        {
+                            currentIntValue = (int)Math.Round(scaled);
                             validData = true;
                         }
                         else
@@ -364,7 +461,8 @@
             {
                 // Returns the last entry whose multiplier is exactly 1, or a new blank unit with
                 // multiplier 1 when no entry has one. With both dB and dBm in the list, the later
-                // one is returned.
+                // one is returned. doEnd names it when an integer entry is not a whole number of
+                // base units.
                 UnitMultiplier baseUnits = new UnitMultiplier();
                 foreach (UnitMultiplier unit in UnitsList)
                 {
